A default push button shows its emphasized border only while it is at rest. As soon as the pointer moves over it, or it is pressed, the button takes the ordinary border and looks like every other button on the form, so users lose the cue for which button Enter triggers just when they interact with it. An enabled default button should keep its emphasized border while hot, pressed, or both, with the colors of that state still applied. Non-default buttons and disabled buttons, default or not, must look as they do today.

The view keeps one named style per visual state and picks one of them from four flags. In GetActualStyle the flags are tested in a fixed order: disabled first, then pressed, then hot, and only at the end IsDefault. Default is therefore treated as one more state in competition with the others, although it really describes the role of the button and can be true together with hot or pressed.

The cost of that order is visible in the styles themselves. The Hot, Pressed and HotPressed styles each receive fancyButtonStyles.Border, the plain theme border, and are then scaled. Only the style named IsDefault receives the result of GetIsDefaultBorder. Any interaction that moves the lookup away from IsDefault therefore drops the emphasized border as well.

Take an enabled default button with the pointer over it and no press: IsEnabled is true, IsPressed is false, IsHot is true, IsDefault is true. The present chain stops at the hot branch and returns the "Hot" style with the theme border. The IsDefault branch is never reached. With my change the same flags give "HotIsDefault", which has the hot colors and the border from GetIsDefaultBorder.

Now press that button while the pointer stays on it, so IsPressed and IsHot are both true. Today the result is "HotPressed", again with the theme border; afterwards it is "HotPressedIsDefault". If the press happens without hover, presumably from the keyboard, today's "Pressed" becomes "PressedIsDefault". With IsDefault false, the same inputs still give "Hot", "HotPressed" and "Pressed", exactly as now.

The smallest fix that suggests itself is to test IsDefault before hot and pressed. That would be wrong, because the IsDefault style is filled from the Default colors. A default button would then keep its border but stop reacting to the pointer and to a press, which trades one lost cue for a worse one. The two kinds of information have to be combined, not reordered.

Another option is to leave the lookup alone and swap the border at the moment the chosen style is copied into the dynamic style. I don't like that, because GetActualStyle would then return a style that differs from what is drawn, and any other caller of it would get the wrong border. Changing the border on the shared Hot or Pressed entry during lookup is no better: it makes a lookup write to stored state, and the entry would need restoring when the default flag goes away.

So I give each interactive state a second stored style, built in ApplyStyle next to its ordinary counterpart. This follows the way the class already works: everything is prepared when the theme is applied, and the lookup only chooses a name. The existing names keep their meaning and their contents, so code that asks for "Hot" or "IsDefault" by name still gets what it gets today.

Order matters inside each new block. The emphasized border is taken from Style after Style has been scaled, so it must be assigned after ScaleToDeviceDPI runs on the state style, or it would be scaled a second time. The present IsDefault block already respects this, and the three new blocks do the same. A repeated ApplyStyle call is safe for the border too, since it is assigned again after the scaling on every pass.

Four styles now need the same border, so I ask GetIsDefaultBorder for it once, straight after Style is scaled, and hand the value to each of them. Nothing in the blocks below assigns to Style, so taking the value earlier should give the IsDefault style the same border as before. One local also makes it obvious that the four default looks share a border, with no chance of one drifting away from the rest.

Border color deserves a thought. The resting default style borrows its border color from styleHot, and that stays. The hot variant takes its colors from the Hot theme entry, so moving onto a default button leaves border and border color steady and changes only the other hot colors. The pressed variants keep the border color of their own state, because a press should still read as a press. I don't borrow the Hot color there.

Disabled is the one state where I deliberately add no variant. A disabled button can't be triggered, so marking it as the one Enter will use would mislead. Today an enabled flag of false wins over everything else, and it still does: IsEnabled false with IsDefault true gives "Disabled" before and after. I put that reason in the comment on the Disabled block, since the missing variant might otherwise look like an oversight.

For the lookup, I move the choice of name into a small private method and let GetActualStyle pass the result to GetStyle. Six enabled or disabled branches grow to nine outcomes, and writing them as plain returns keeps the priority readable from top to bottom. It also avoids fetching the Default style first and then discarding it, as the present code does for every other state. Names other than "Button" still return null.

Two things remain to be checked outside this class. If some view derives from this one and replaces ApplyStyle without calling the base, it would lack the new entries and the lookup would miss them for a default button; that is probably not the case, as such a view would already lack the ordinary ones. The other is size: the emphasized border is probably thicker than the theme border, so content should now move less on hover, not more, but a theme with a large border is worth a look.

A test should go through all sixteen combinations of the four flags after ApplyStyle and pin the style returned for each. It should assert that the three new styles have the same Border as IsDefault, that their colors match Hot, Pressed and HotPressed, and that those ordinary styles still have the scaled theme border. Calling ApplyStyle twice at a scale other than 100 percent and comparing the borders would guard the order of scaling and assignment. The header comment also needs to describe the extra styles, since it lists the states by name.

@@ -1,8 +1,11 @@
 /*
  * Builds and picks the state styles of a push-button view. ApplyStyle copies layout settings from
  * a ButtonStyles theme onto the view's own Style, then fills one named style per state (Default,
- * Hot, Pressed, HotPressed, Disabled and IsDefault), each DPI-scaled and each given the theme
- * border. GetActualStyle maps the current enabled, pressed, hot and default flags to one of those
+ * Hot, Pressed, HotPressed and Disabled), each DPI-scaled and each given the theme border. Four
+ * more styles (IsDefault, HotIsDefault, PressedIsDefault and HotPressedIsDefault) serve the
+ * default button: they take the colors of their state, but carry the emphasized border, so the
+ * button stays recognizable while the user interacts with it. GetActualStyle maps the current
+ * enabled, pressed, hot and default flags to one of those
  * styles, and UpdateStyle copies its brushes, border and fore color into the "Button" dynamic
  * style. ApplyStyle has to run before either lookup, because GetStyle reads a dictionary that only
  * CreateStyle fills.
@@ -34,6 +37,11 @@
 
             ScaleToDeviceDPI(Style);
 
+            // The emphasized border shared by all default-button styles below. It is derived from the
+            // Style that has just been scaled, so each of those styles must receive it after its own
+            // scaling, or the border would be scaled twice.
+            var isDefaultBorder = GetIsDefaultBorder(Style);
+
             // Default
             C1.Framework.Style styleDefault = CreateStyle("Default");
             // On later calls CreateStyle returns the stored entry, so repeated ApplyStyle calls
@@ -48,11 +56,23 @@
             styleHot.Border = fancyButtonStyles.Border;
             ScaleToDeviceDPI(styleHot);
 
+            // HotIsDefault
+            C1.Framework.Style styleHotIsDefault = CreateStyle("HotIsDefault");
+            fancyButtonStyles.Hot.ApplyToStyle(styleHotIsDefault);
+            ScaleToDeviceDPI(styleHotIsDefault);
+            styleHotIsDefault.Border = isDefaultBorder;
+
             // Pressed
             C1.Framework.Style stylePressed = CreateStyle("Pressed");
             fancyButtonStyles.Pressed.ApplyToStyle(stylePressed);
             stylePressed.Border = fancyButtonStyles.Border;
             ScaleToDeviceDPI(stylePressed);
+
+            // PressedIsDefault
+            C1.Framework.Style stylePressedIsDefault = CreateStyle("PressedIsDefault");
+            fancyButtonStyles.Pressed.ApplyToStyle(stylePressedIsDefault);
+            ScaleToDeviceDPI(stylePressedIsDefault);
+            stylePressedIsDefault.Border = isDefaultBorder;
 
             // HotPressed
             C1.Framework.Style styleHotPressed = CreateStyle("HotPressed");
@@ -60,7 +80,15 @@
             styleHotPressed.Border = fancyButtonStyles.Border;
             ScaleToDeviceDPI(styleHotPressed);
 
+            // HotPressedIsDefault
+            C1.Framework.Style styleHotPressedIsDefault = CreateStyle("HotPressedIsDefault");
+            fancyButtonStyles.HotPressed.ApplyToStyle(styleHotPressedIsDefault);
+            ScaleToDeviceDPI(styleHotPressedIsDefault);
+            styleHotPressedIsDefault.Border = isDefaultBorder;
+
             // Disabled
+            // There is no default-button variant here: a disabled button cannot be triggered, so it
+            // keeps the theme border whatever the default flag says.
             C1.Framework.Style styleDisabled = CreateStyle("Disabled");
             fancyButtonStyles.Disabled.ApplyToStyle(styleDisabled);
             styleDisabled.Border = fancyButtonStyles.Border;
@@ -68,34 +96,45 @@
 
             // IsDefault
             C1.Framework.Style styleIsDefault = CreateStyle("IsDefault");
-            // The default-button look starts from the Default colors. Its border comes from
-            // GetIsDefaultBorder on the Style that was already scaled above, so it is set after
-            // scaling. Its border color is borrowed from Hot.
+            // The resting default-button look starts from the Default colors. Its border color is
+            // borrowed from Hot, so hovering changes neither the border nor its color.
             fancyButtonStyles.Default.ApplyToStyle(styleIsDefault);
             ScaleToDeviceDPI(styleIsDefault);
-            styleIsDefault.Border = GetIsDefaultBorder(Style);
+            styleIsDefault.Border = isDefaultBorder;
             styleIsDefault.BorderColor = styleHot.BorderColor;
         }
 
         protected override Style GetActualStyle(string name)
         {
-            // Order decides ties: disabled wins, then pressed (split by hot), then hot, then
-            // IsDefault. For an enabled, hot, unpressed default button this returns "Hot", not
-            // "IsDefault". Any other name returns null.
+            // Any other name returns null.
             if (name == "Button")
+                return GetStyle(GetStateStyleName());
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name of the style that matches the current state flags.
+        /// </summary>
+        private string GetStateStyleName()
+        {
+            // Order decides ties: disabled wins, then pressed (split by hot), then hot. The default
+            // flag does not compete with these states, it only selects the variant of an enabled
+            // state that has the emphasized border.
+            if (!IsEnabled)
+                return "Disabled";
+
+            if (IsPressed)
             {
-                Style style = GetStyle("Default");
-                if (!IsEnabled)
-                    style = GetStyle("Disabled");
-                else if (IsPressed)
-                    style = GetStyle(IsHot ? "HotPressed" : "Pressed");
-                else if (IsHot)
-                    style = GetStyle("Hot");
-                else if (IsDefault)
-                    style = GetStyle("IsDefault");
-                return style;
+                if (IsHot)
+                    return IsDefault ? "HotPressedIsDefault" : "HotPressed";
+                return IsDefault ? "PressedIsDefault" : "Pressed";
             }
-            return null;
+
+            if (IsHot)
+                return IsDefault ? "HotIsDefault" : "Hot";
+
+            return IsDefault ? "IsDefault" : "Default";
         }
 
         #region Internal Methods
